Calling initForm on a form that is already in use throws away the era chosen in every row. Each of the thirty combo boxes is emptied and filled again, so none has a selected entry afterwards, even when the list of choices is exactly what it was. Refreshing the choices should not cost the user their input: a chosen entry should stay chosen as long as the list still offers it, and boxes that are already up to date should be left alone. The thirty boxes should also stop being spelled out separately for emptying and for filling, so that a row cannot be half handled.

initForm does two things today. It calls Items.Clear on the Syutoku and Shiyo combo boxes of all fifteen rows, then walks Def.Gengo2moji_list once and adds each string to all thirty boxes. The comments take care to say that a second call produces the same lists and not doubled ones, and that is true. What they leave out is the selection: clearing the items of a ComboBox resets its SelectedIndex to -1, and nothing afterwards sets it again.

A concrete case makes this plain. Say the list holds 昭和, 平成 and 令和, and the Syutoku box of row c01 has 平成 selected, so SelectedIndex is 1. After another call to initForm under the present lines, the box again holds the same three entries, but SelectedIndex is -1. The list is identical and the user's choice is gone, in this box and in every other box that had one.

This matters because the form holds data entry, not just display. Form1 reads the sheet back through getData and pushes values in through setData, so an era that has dropped out of a box is probably carried into the stored sheet as a missing value. initForm is also called from within the form's own code. I still have to check how often that call can run in the life of one form, but a public method that fills choices should not depend on being called only before anyone has typed.

The simplest remedy would be to remember thirty selections before the clear block and put them back after the loop. In the present layout that means two more blocks of thirty lines beside the two already there. The existing comment warns that a new row must be entered in both blocks or its boxes keep stale entries or stay empty; with four blocks that warning would only get worse. So I want the pairs of boxes named once, and everything done to a box written once.

I therefore introduce a small private nested class, ShisanGengoRow, which holds the two era boxes of one row, and an array with one such object per row in the order c01 to c15. initForm copies the list into a string array and hands it to each row. Looking the controls up by name through the Controls collection would be shorter, but a renamed control would then fail only at run time. With the fields listed directly, the compiler catches a wrong name.

The array has to be built after InitializeComponent, because the row objects capture the control references as they are at that moment. If it were built earlier, they would capture null. The constructor already calls InitializeComponent first for a related reason, so the new call goes straight after it and before setMainForm. No caller has to do anything different: the constructor takes the same Form1, and initForm keeps its signature.

For each box the first question is whether it already holds exactly the wanted entries in the same order. If it does, I leave it untouched. For the example above that means SelectedIndex simply stays 1. I prefer this to clearing and restoring every time, because assigning SelectedIndex raises SelectedIndexChanged, and any handler on these boxes would then run for a refresh that changed nothing.

When the entries do differ, the box is cleared and refilled, and the earlier choice is looked up in the new items. Suppose 大正 is now at the front, giving 大正, 昭和, 平成, 令和, with 平成 still the earlier choice at index 1. The present lines leave SelectedIndex at -1. With the new ones, index 1 now holds 昭和, which does not match, so the search goes through the items from the start and selects 平成 at index 2. In this case SelectedIndexChanged is raised, which is a change a handler could notice, so I state it in the comment.

The lookup tries the old index before it searches. The present comments point out that equal strings in the list are kept as separate entries, and I keep that. With A, A, B and the second A chosen, a plain search would move the selection from index 1 to index 0 as soon as C is appended. Checking the old index first keeps it at 1. It also makes the ordinary case of an entry appended at the end immediate.

If the earlier choice is no longer offered, I select nothing. Picking the first entry instead would put an era into the row that nobody chose, which is worse than an empty choice the user can see. That matches what happens today, where every refill ends without a selection. The same applies to a box that had no selection to begin with, so the first fill of an empty form ends just as it does now, with all entries in place and SelectedIndex at -1.

I search box.Items after the refill and not the array I passed in. If a box were set to sort its items, positions in the array would not be positions in the box, and the restored index could point at the wrong era. Such a box would also fail the comparison whenever the list is not in sorted order, and would be refilled on each call. That costs a little work but still ends with the right choice selected.

One side effect concerns failure. At present, a null Def.Gengo2moji_list makes the foreach throw after all thirty boxes have been cleared. Since the list is now read in full before any box is touched, the same foreach still throws, but the boxes keep their entries and selections. I regard that as an improvement and do not add a check. An empty list is still legitimate and still leaves every box without entries.

Several comments need to follow the code. The header says initForm empties and refills all boxes and that mainform is the only state besides the controls; neither would hold any longer. The remarks on the Syutoku and Shiyo controls and on the combo box fields should send anyone adding a row to the one place where the pairs are listed, because a row missing from that list would have both boxes left unfilled. The constructor's comment on ordering should mention that the rows capture the controls.

A test can build the form, call initForm, select an entry in both boxes of c01 and c15, call it again and expect the same indices, with no SelectedIndexChanged raised by the second call. Further cases should change the list: an entry inserted in front moves the index along with the text, a dropped entry leaves SelectedIndex at -1, and a duplicate keeps its own position. It is also worth checking that all thirty boxes hold the full list after the first call, since that is what would reveal a row left out or a box listed twice.

@@ -2,11 +2,13 @@
  * Defines a Windows Forms window whose fields hold a grid of fifteen numbered rows, suffixes c01
  * through c15, where each row has its own panel, label, text boxes and two combo boxes. The
  * constructor runs InitializeComponent and then stores the Form1 passed in, so the reference is
- * set as soon as construction ends. initForm is called separately after construction. It empties
- * and refills all thirty combo boxes from Def.Gengo2moji_list, so every row offers the same
- * choices in the same order. Apart from the controls, the only state kept is the mainform
- * reference, which setMainForm can replace at any time.
+ * set as soon as construction ends. initForm is called separately after construction. It brings
+ * all thirty combo boxes in line with Def.Gengo2moji_list, so every row offers the same choices
+ * in the same order, and it keeps an entry that is already chosen as long as the list still has
+ * it. Apart from the controls, the state kept is the mainform reference, which setMainForm can
+ * replace at any time, and shisanGengoRows, which pairs up the two combo boxes of each row.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +21,12 @@
         /// replaced later by calling setMainForm again; it holds null only if null was passed in.
         /// </summary>
         private Form1 mainform;
+
+        /// <summary>
+        /// The two combo boxes of every row, index 0 for row c01 up to index 14 for row c15. The
+        /// constructor builds it once the controls exist, and initForm works through it.
+        /// </summary>
+        private ShisanGengoRow[] shisanGengoRows;
 
         /// <summary>
         /// Typed as IContainer. Nothing in this code assigns it, so it stays null unless something
@@ -109,7 +117,8 @@
         private Panel pnlShisan_c01;
         /// <summary>
         /// Day and month boxes that share the Syutoku stem with tbiShisanSyutokuY_cNN and
-        /// cmbShisanSyutokuGengo_cNN. Keep all four in step when renaming controls or adding rows.
+        /// cmbShisanSyutokuGengo_cNN. Keep all four in step when renaming controls or adding rows,
+        /// and list the combo box of a new row in buildShisanGengoRows.
         /// </summary>
         private TextBox tbiShisanSyutokuD_c01;
         private TextBox tbiShisanSyutokuM_c01;
@@ -123,7 +132,8 @@
         private TextBox tbiShisanSyutokuM_c02;
         /// <summary>
         /// Month boxes that share the Shiyo stem with tbiShisanShiyoY_cNN and
-        /// cmbShisanShiyoGengo_cNN. Unlike Syutoku, no Shiyo day box is declared for any row.
+        /// cmbShisanShiyoGengo_cNN. Unlike Syutoku, no Shiyo day box is declared for any row. The
+        /// combo box of a new row belongs in buildShisanGengoRows, next to its Syutoku partner.
         /// </summary>
         private TextBox tbiShisanShiyoM_c05;
         private TextBox tbiShisanShiyoM_c03;
@@ -301,8 +311,8 @@
         private TextBox tbiShisanZanzonGaku_c04;
         /// <summary>
         /// Two combo boxes per row, Syutoku and Shiyo, thirty in all and declared in mixed order.
-        /// initForm is the only code here that fills them, so until it runs their lists hold
-        /// whatever construction left in them.
+        /// buildShisanGengoRows pairs them up in row order, and initForm fills them through those
+        /// pairs. Until initForm runs, their lists hold whatever construction left in them.
         /// </summary>
         private ComboBox cmbShisanSyutokuGengo_c01;
         private ComboBox cmbShisanShiyoGengo_c01;
@@ -382,98 +392,39 @@
         /// </summary>
         public InFormGenkaShisanRitsu(Form1 f)
         {
-            // Control fields start as null, the default for reference-type fields. initForm
-            // dereferences every combo box, so this call has to come before any call to initForm,
-            // or the first Items access throws NullReferenceException.
+            // Control fields start as null, the default for reference-type fields. The row objects
+            // built next take over the combo box references as they are at that moment, so this
+            // call has to come first, or every row would hold null.
             InitializeComponent();
+            // initForm relies on this array, so it is ready before the constructor returns.
+            shisanGengoRows = buildShisanGengoRows();
             // Stores f in mainform through the same method callers use later. A null f is stored
             // as it is, with no check.
             setMainForm(f);
         }
         /// <summary>
-        /// Safe to repeat only in the sense of producing the same lists: each call clears every
-        /// list before adding. With a three-entry Def.Gengo2moji_list, each combo box ends with
-        /// exactly three entries after a second call, not six.
+        /// Safe to repeat: a box that already holds the entries of Def.Gengo2moji_list is left as
+        /// it is, and any other box is refilled with its chosen entry kept if the list still has
+        /// it. With a three-entry list, each combo box ends with exactly three entries after a
+        /// second call, not six.
         /// </summary>
         public void initForm()
         {
-            // Clearing all thirty lists first is what keeps repeated calls from appending
-            // duplicates. All clears finish before any box is filled.
-            cmbShisanSyutokuGengo_c01.Items.Clear();
-            cmbShisanShiyoGengo_c01.Items.Clear();
-
-            cmbShisanSyutokuGengo_c02.Items.Clear();
-            cmbShisanShiyoGengo_c02.Items.Clear();
-            cmbShisanSyutokuGengo_c03.Items.Clear();
-            cmbShisanShiyoGengo_c03.Items.Clear();
-            cmbShisanSyutokuGengo_c04.Items.Clear();
-            cmbShisanShiyoGengo_c04.Items.Clear();
-            cmbShisanSyutokuGengo_c05.Items.Clear();
-            cmbShisanShiyoGengo_c05.Items.Clear();
-            cmbShisanSyutokuGengo_c06.Items.Clear();
-            cmbShisanShiyoGengo_c06.Items.Clear();
-            cmbShisanSyutokuGengo_c07.Items.Clear();
-            cmbShisanShiyoGengo_c07.Items.Clear();
-            cmbShisanSyutokuGengo_c08.Items.Clear();
-            cmbShisanShiyoGengo_c08.Items.Clear();
-            cmbShisanSyutokuGengo_c09.Items.Clear();
-            cmbShisanShiyoGengo_c09.Items.Clear();
-            cmbShisanSyutokuGengo_c10.Items.Clear();
-            cmbShisanShiyoGengo_c10.Items.Clear();
-            cmbShisanSyutokuGengo_c11.Items.Clear();
-            cmbShisanShiyoGengo_c11.Items.Clear();
-            cmbShisanSyutokuGengo_c12.Items.Clear();
-            cmbShisanShiyoGengo_c12.Items.Clear();
-            cmbShisanSyutokuGengo_c13.Items.Clear();
-            cmbShisanShiyoGengo_c13.Items.Clear();
-            cmbShisanSyutokuGengo_c14.Items.Clear();
-            cmbShisanShiyoGengo_c14.Items.Clear();
-            cmbShisanSyutokuGengo_c15.Items.Clear();
-            cmbShisanShiyoGengo_c15.Items.Clear();
-
-            // One pass over the list feeds all thirty boxes, so each box receives the entries in
-            // the list's enumeration order. An empty list leaves every box with no entries. A null
-            // list makes foreach throw after all boxes have already been cleared, leaving them
-            // empty.
+            // The list is read in full before any box is touched. A null list makes foreach throw
+            // here, with every box still holding its entries and its choice. An empty list leaves
+            // every box with no entries.
+            List<string> entries = new List<string>();
             foreach (string str in Def.Gengo2moji_list)
             {
-                // Duplicate strings in the list are added as separate entries, because
-                // ComboBox.Items does not merge equal items. With a list holding the same string
-                // twice, each box shows it twice.
-                cmbShisanSyutokuGengo_c01.Items.Add(str);
-                cmbShisanShiyoGengo_c01.Items.Add(str);
-
-                // Rows 02 to 15 repeat the same two Add calls. A new row's combo boxes must be
-                // added here and to the clear block above, or they would keep stale entries or
-                // stay empty.
-                cmbShisanSyutokuGengo_c02.Items.Add(str);
-                cmbShisanShiyoGengo_c02.Items.Add(str);
-                cmbShisanSyutokuGengo_c03.Items.Add(str);
-                cmbShisanShiyoGengo_c03.Items.Add(str);
-                cmbShisanSyutokuGengo_c04.Items.Add(str);
-                cmbShisanShiyoGengo_c04.Items.Add(str);
-                cmbShisanSyutokuGengo_c05.Items.Add(str);
-                cmbShisanShiyoGengo_c05.Items.Add(str);
-                cmbShisanSyutokuGengo_c06.Items.Add(str);
-                cmbShisanShiyoGengo_c06.Items.Add(str);
-                cmbShisanSyutokuGengo_c07.Items.Add(str);
-                cmbShisanShiyoGengo_c07.Items.Add(str);
-                cmbShisanSyutokuGengo_c08.Items.Add(str);
-                cmbShisanShiyoGengo_c08.Items.Add(str);
-                cmbShisanSyutokuGengo_c09.Items.Add(str);
-                cmbShisanShiyoGengo_c09.Items.Add(str);
-                cmbShisanSyutokuGengo_c10.Items.Add(str);
-                cmbShisanShiyoGengo_c10.Items.Add(str);
-                cmbShisanSyutokuGengo_c11.Items.Add(str);
-                cmbShisanShiyoGengo_c11.Items.Add(str);
-                cmbShisanSyutokuGengo_c12.Items.Add(str);
-                cmbShisanShiyoGengo_c12.Items.Add(str);
-                cmbShisanSyutokuGengo_c13.Items.Add(str);
-                cmbShisanShiyoGengo_c13.Items.Add(str);
-                cmbShisanSyutokuGengo_c14.Items.Add(str);
-                cmbShisanShiyoGengo_c14.Items.Add(str);
-                cmbShisanSyutokuGengo_c15.Items.Add(str);
-                cmbShisanShiyoGengo_c15.Items.Add(str);
+                // Duplicate strings are kept as separate entries, so each box shows them as often
+                // as the list does.
+                entries.Add(str);
+            }
+            string[] gengoEntries = entries.ToArray();
+
+            foreach (ShisanGengoRow row in shisanGengoRows)
+            {
+                row.fill(gengoEntries);
             }
         }
         /// <summary>
@@ -484,5 +435,122 @@
         {
             mainform = f;
         }
+        /// <summary>
+        /// Pairs up the Syutoku and Shiyo combo boxes of each row, in row order. This is the only
+        /// place that lists them, so a new row needs one more line here and nothing in initForm.
+        /// It must run after InitializeComponent, when the fields hold their controls.
+        /// </summary>
+        private ShisanGengoRow[] buildShisanGengoRows()
+        {
+            return new ShisanGengoRow[]
+            {
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c01, cmbShisanShiyoGengo_c01),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c02, cmbShisanShiyoGengo_c02),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c03, cmbShisanShiyoGengo_c03),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c04, cmbShisanShiyoGengo_c04),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c05, cmbShisanShiyoGengo_c05),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c06, cmbShisanShiyoGengo_c06),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c07, cmbShisanShiyoGengo_c07),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c08, cmbShisanShiyoGengo_c08),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c09, cmbShisanShiyoGengo_c09),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c10, cmbShisanShiyoGengo_c10),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c11, cmbShisanShiyoGengo_c11),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c12, cmbShisanShiyoGengo_c12),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c13, cmbShisanShiyoGengo_c13),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c14, cmbShisanShiyoGengo_c14),
+                new ShisanGengoRow(cmbShisanSyutokuGengo_c15, cmbShisanShiyoGengo_c15)
+            };
+        }
+
+        /// <summary>
+        /// The two combo boxes of one row, filled together so that neither can be forgotten.
+        /// </summary>
+        private class ShisanGengoRow
+        {
+            private readonly ComboBox cmbSyutoku;
+            private readonly ComboBox cmbShiyo;
+
+            public ShisanGengoRow(ComboBox syutoku, ComboBox shiyo)
+            {
+                cmbSyutoku = syutoku;
+                cmbShiyo = shiyo;
+            }
+            /// <summary>
+            /// Makes both boxes offer the given entries in the given order.
+            /// </summary>
+            public void fill(string[] entries)
+            {
+                fillBox(cmbSyutoku, entries);
+                fillBox(cmbShiyo, entries);
+            }
+            /// <summary>
+            /// Refills one box unless it is up to date already. The chosen entry is selected again
+            /// if it is still offered; otherwise the box ends with no selection.
+            /// </summary>
+            private static void fillBox(ComboBox box, string[] entries)
+            {
+                // Leaving an up-to-date box alone keeps its choice without raising any event.
+                if (holdsEntries(box, entries))
+                {
+                    return;
+                }
+
+                // Clear resets SelectedIndex to -1, so the choice has to be read before it.
+                int oldIndex = box.SelectedIndex;
+                string oldChoice = box.SelectedItem as string;
+
+                box.Items.Clear();
+                box.Items.AddRange(entries);
+
+                if (oldChoice == null)
+                {
+                    return;
+                }
+                int newIndex = findChoice(box, oldChoice, oldIndex);
+                if (newIndex >= 0)
+                {
+                    // This raises SelectedIndexChanged, but only for a box whose list changed.
+                    box.SelectedIndex = newIndex;
+                }
+            }
+            /// <summary>
+            /// True if the box holds exactly the given entries in the same order.
+            /// </summary>
+            private static bool holdsEntries(ComboBox box, string[] entries)
+            {
+                if (box.Items.Count != entries.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    if (!string.Equals(box.Items[i] as string, entries[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            /// <summary>
+            /// Index of the entry equal to choice, or -1 if there is none. The old index is tried
+            /// first, so that one of several equal entries keeps its own position.
+            /// </summary>
+            private static int findChoice(ComboBox box, string choice, int oldIndex)
+            {
+                if (oldIndex >= 0 && oldIndex < box.Items.Count
+                    && string.Equals(box.Items[oldIndex] as string, choice))
+                {
+                    return oldIndex;
+                }
+                for (int i = 0; i < box.Items.Count; i++)
+                {
+                    if (string.Equals(box.Items[i] as string, choice))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+        }
     }
 }
